Restoring the saved tree selection can select the wrong node. When one element of the saved path no longer exists, the walk keeps going and matches the later names among the wrong node's children. It should stop at the deepest element that still exists.

The background thread in the constructor walks pathElements one level at a time. For each element it scans nodesList, and on a match it expands the node (unless it is the last element), moves nodesList to that node's children and selects it. If an element matches nothing, the inner foreach simply ends. The outer for loop then moves to the next element, and nodesList still points at the children of the previous match. The old comment even states this: "the next element is searched at the same level." The saved path records one parent chain, so a name from a deeper level has no meaning one level up. Matching it there can select a node the user never chose.

Here is an example. Suppose the saved path is [Local, FileSystem, C:, Projects, Docs], the Projects folder has since been deleted, and C:\Docs exists. Today Local and FileSystem are expanded and C: is expanded and selected. Projects matches nothing, and Docs is then looked up among C:'s children and found. C:\Docs gets selected and later scrolled into view, even though it was never the saved selection. With the fix, the walk stops after Projects fails, and C: stays selected as the deepest surviving ancestor.

I considered checking at the start whether the whole path exists and falling back to C: when it does not. That would throw away a useful partial restore, and it would need a second walk with its own waits for children to load. A flag set just before the existing break, checked after the foreach, fits the one-pass, level-by-level walk. On a miss the for loop ends, and control reaches the existing NotifyColleagues call, so the bring-into-view message is still sent for whatever was selected last. The early return on CheckForChildrenStates.Error is not changed.

There are some edge cases. If the very first element is missing, which the constructor's fallback mostly rules out, nothing gets selected, whereas today the later elements are still searched among the roots. If the last element is missing, the result is also the same as today, because nothing came after it. Nodes expanded before the miss stay expanded, and that is fine. A test should restore a path whose middle element is gone while a same-named later element exists one level up, and assert that the ancestor, not that node, ends up selected.

@@ -109,10 +109,12 @@
                 ICollectionView nodesList = TopLevelNodes;
 
                 // nodesList starts at the roots and moves to a matched node's children. If an
-                // element matches nothing, the next element is searched at the same level.
+                // element matches nothing, the walk stops there, so the deepest element found
+                // stays selected and later names are never matched against the wrong level.
                 for (int elementIndex = 0; elementIndex < pathElements.Count; elementIndex++)
                 {
                     string pathElement = pathElements[elementIndex];
+                    var elementFound = false;
                     foreach (ObjectBaseViewModel currentLevelNode in nodesList)
                     {
                         if (currentLevelNode.Name != pathElement) continue;
@@ -153,8 +155,13 @@
                         // Each matched level is selected in turn, so the last selection made is
                         // the deepest element found.
                         currentLevelNode.IsSelected = true;
+                        elementFound = true;
                         break;
                     }
+
+                    // The saved path no longer exists below this level (e.g. a deleted folder),
+                    // so deeper elements cannot refer to any of the current children.
+                    if (!elementFound) break;
                 }
                 // Sent after the walk finishes, so the view scrolls to the final selection.
                 App.Messenger.NotifyColleagues(Constants.MessageIds.BringSelectedViewModelItemIntoView);
